The stand-in tests check every result set only by its values, never by its column names. A SELECT alias, the column that SELECT INTO creates, a table variable's declared columns, the column a stored procedure returns and the aliases on computed expressions could all come back under the wrong name without any test failing. The program probably maps query rows onto types by column name, so a wrong name loses data quietly. The tests should be able to read each result set's column names and check them in every part of the batch test.

The test helper `Read` runs a command and returns each result set as a list of rows, and each row is the `object[]` that `GetValues` fills. That is all it keeps. The reader's column names are gone once the loop moves to the next set. So every assertion in `BatchesRunStatementByStatement` compares values only. In the first batch, for example, it checks that the three result sets hold "one", "missing" and 10. It does not check that they come back as columns `a`, `b` and `y`.

This matters because of the kind of code the stand-in serves. The project's T-SQL batches run through an Entity Framework context. When queries like these are read back, rows are most likely matched to properties by column name and not by position. A stand-in that evaluated `SELECT 'one' AS a` correctly but named the column after the expression, or dropped the alias, would give the right values and a wrong shape, and no test would catch it. The same is true of the `AS y` that `SELECT ... INTO #u` has to carry into the new table, and of the aliases `xml`, `none`, `quoted` and `offset` on the expression query.

The smallest way to make names checkable is to let `Read` hand them back when a caller asks. I add an optional second parameter, a `List<string[]>` that defaults to null. When it is given, the loop appends one array of names per result set, and it does this on the same pass that adds the row list. So index i in the names list belongs to index i in the returned sets. This keeps the pairing the existing comment already promises, that "a set's index is its place among the batch's result sets". The names are read with `reader.GetName(i)` for each of the `FieldCount` columns, before the rows are read. An empty result set still records its names, just as it still records an empty row list.

I thought about changing the return type so that every set carries its names with it. That would mean rewriting every existing `Read(...)` call and every `sets.Select(...)` projection, and the value checks would get noisier for no gain. The optional list leaves every current call as it is. `Read(Command(...))` compiles and returns exactly what it returns today. Only the places that want names pass a list. I use a plain null check and a for loop rather than newer syntax so that the helper matches the plain style of the rest of the file.

With the option in place, I add a name check beside each value check in the test. In the first batch I pass a fresh list and assert that each of the three sets has a single column, named `a`, `b` and `y` in that order. Today that batch gives `{ "one", "missing", 10 }` and nothing about names. With the change it still gives those values, and the names list must be `{ "a", "b", "y" }`. The `y` case is the interesting one. The name does not come straight from the SELECT that is read. It comes from the alias in `SELECT x * 10 AS y INTO #u`, which has to become the column name of `#u`, and only then is it read back by `SELECT y FROM #u`.

For the MERGE batch, the two result sets are `SELECT k, v FROM @t` and `SELECT k, v FROM @out`. Both should report the declared columns of the table variables, `k` and `v`. I join each name array with a space, the same way the value assertion joins each row, and expect `{ "k v", "k v" }`. The MERGE itself writes into `@out` through `OUTPUT INSERTED.k, INSERTED.v INTO @out`, so this also checks that the OUTPUT clause fills the target's own columns and does not create new ones named after the INSERTED expressions.

The stored procedure returns `SELECT @a + @b AS s`. At the moment it is only checked through `ExecuteScalar` and the EXEC text, and `ExecuteScalar` ignores names completely. I read both calls once more through `Read`, into a single list: the `CommandType.StoredProcedure` command with `dbo.StandInSum` and `@a`, and `EXEC StandInSum @a = 1, @b = 2`. Both should name their one column `s`. Executing the same `DbCommand` a second time is ordinary ADO.NET use. It runs on the connection that has been open the whole time, and the procedure is already in place because `StandInSchema.Apply` ran a few lines earlier. The value assertions on 6 and 3 stay exactly where they are, and the name check comes after them.

For the expression query I pass the list into the existing `Read` call, which still ends in `[0][0]` because it wants the first row of the first set. After the value assertion I add a check that the single set's columns are `{ "xml", "none", "quoted", "offset" }`. The `none` column deserves attention. Its subquery returns no rows and its value is `DBNull`, but the outer SELECT still has a column with that alias. The stand-in has to name that column even though nothing fills it.

Each time I reuse the `columns` variable I give it a new list instead of clearing the old one. That way a name check can only see the names from the `Read` calls just before it, and an earlier block cannot leak into a later one. The `#t` assertion between the first batch and the MERGE runs through `ExecuteNonQuery`, so it never touches the list, and I leave it alone.

There are two edge cases. A batch whose statements produce no result sets would still run the do/while body once, because `Read` always records the reader's first position. It would add a names array of length `FieldCount`, which is probably zero. That matches how the row lists already behave, so the two lists stay the same length. Second, duplicate or empty column names would simply be recorded as they are. The helper reports what the reader says and does not try to fix it.

None of the existing value checks change or get looser. The first batch still asserts the three values, MERGE still asserts `"2 upd"`, `"2 new"` and the count of 4, the procedure still asserts 6 and 3, and the expression row is still compared in full. The new assertions sit next to these. The comments I add say what each name check pins down, such as alias survival, SELECT INTO, declared table-variable columns and procedure output. The `Read` comment gets a sentence about the optional list, so that the helper's contract stays described where it is defined.

If the stand-in gets these names right, the test passes as before. If any alias is lost, the new assertions fail with the expected and actual name arrays side by side. That is the gap this closes: a stand-in that gives the right values under the wrong column names will now fail the test.

@@ -25,8 +25,10 @@
             return cmd;
         }
 
-        // Each result set as its rows of values.
-        private static List<List<object[]>> Read(DbCommand cmd)
+        // Each result set as its rows of values. When columns is given, it gets each result set's
+        // column names as well, one array per set in the same order as the sets, so a check can
+        // see that an alias or a declared column comes back under its own name.
+        private static List<List<object[]>> Read(DbCommand cmd, List<string[]> columns = null)
         {
             // Every result set adds a list, an empty one too, so a set's index is its place among
             // the batch's result sets.
@@ -35,6 +37,16 @@
             {
                 do
                 {
+                    // Taken before the rows, so an empty result set still records its names.
+                    if (columns != null)
+                    {
+                        var names = new string[reader.FieldCount];
+                        for (var i = 0; i < names.Length; i++)
+                        {
+                            names[i] = reader.GetName(i);
+                        }
+                        columns.Add(names);
+                    }
                     var rows = new List<object[]>();
                     while (reader.Read())
                     {
@@ -59,6 +71,7 @@
                 connection.Open();
 
                 // Variables (the last row's value), IF/ELSE with and without BEGIN/END, #temp tables and SELECT INTO.
+                var columns = new List<string[]>();
                 var sets = Read(Command(connection, @"
                     DECLARE @n int = 2
                     SET @n = @n + 1
@@ -68,11 +81,14 @@
                     CREATE TABLE #t (x int)
                     INSERT INTO #t (x) VALUES (@n)
                     SELECT x * 10 AS y INTO #u FROM #t
-                    SELECT y FROM #u", new SqlParameter("login", "nobody@contoso.com")));
+                    SELECT y FROM #u", new SqlParameter("login", "nobody@contoso.com")), columns);
                 // Only the three plain SELECTs make result sets. @n goes from 2 to 3, then takes
                 // each PrincipalID up to 3 in descending order and ends on the smallest, which
                 // 'one' expects to be 1. #t gets 1, so y is 10.
                 Assert.Equal(new object[] { "one", "missing", 10 }, sets.Select(s => s.Single().Single()));
+                // Each SELECT names its column after its alias, and the alias in SELECT ... INTO #u
+                // becomes the name of #u's column, which the last SELECT reads back.
+                Assert.Equal(new[] { "a", "b", "y" }, columns.Select(c => c.Single()));
                 // #t lasts only for its batch, so a later command on the same connection fails.
                 Assert.Throws<System.Data.SQLite.SQLiteException>(() => Command(connection, "SELECT * FROM #t").ExecuteNonQuery());
 
@@ -89,10 +105,14 @@
                     WHEN MATCHED THEN UPDATE SET v = S.v;
                     SELECT k, v FROM @t;
                     SELECT k, v FROM @out;";
-                sets = Read(Command(connection, merge, new SqlParameter("v", "upd")));
+                columns = new List<string[]>();
+                sets = Read(Command(connection, merge, new SqlParameter("v", "upd")), columns);
                 // The first MERGE deletes key 1 and inserts (2, new), and @out gets only that row.
                 // The second MERGE updates key 2 to @v, which leaves @t as (2, upd).
                 Assert.Equal(new[] { "2 upd", "2 new" }, sets.Select(s => string.Join(" ", s.Single())));
+                // Both table variables keep their declared columns; OUTPUT ... INTO @out fills @out's
+                // own k and v rather than naming columns after the INSERTED expressions.
+                Assert.Equal(new[] { "k v", "k v" }, columns.Select(c => string.Join(" ", c)));
                 // The table variables are declared anew on each run, so the batch runs again from
                 // the same start. The 4 is its count of rows affected.
                 Assert.Equal(4, Command(connection, merge, new SqlParameter("v", "upd")).ExecuteNonQuery());
@@ -105,18 +125,27 @@
                 proc.CommandType = CommandType.StoredProcedure;
                 Assert.Equal(6, proc.ExecuteScalar());
                 Assert.Equal(3, Command(connection, "EXEC StandInSum @a = 1, @b = 2").ExecuteScalar());
+                // ExecuteScalar ignores the column's name, so both calls are read once more for it:
+                // each names its one column as the procedure's SELECT does.
+                columns = new List<string[]>();
+                Read(proc, columns);
+                Read(Command(connection, "EXEC StandInSum @a = 1, @b = 2"), columns);
+                Assert.Equal(new[] { "s", "s" }, columns.Select(c => c.Single()));
 
                 // Expressions: FOR XML PATH (aliases, NULLs left out, escaped; NULL without rows), STRING_SPLIT/STRING_AGG/QUOTENAME, TODATETIMEOFFSET.
+                columns = new List<string[]>();
                 var row = Read(Command(connection, @"SELECT
                     (SELECT 1 AS id, N'a<b' AS name, NULL AS gone FOR XML PATH('row'), ROOT('x')) AS xml,
                     (SELECT PrincipalID AS id FROM Principal WHERE 1 = 0 FOR XML PATH('row'), ROOT('x')) AS none,
                     (SELECT STRING_AGG(QUOTENAME([value], '""'), N';') FROM STRING_SPLIT(N'a,b', N',')) AS quoted,
-                    TODATETIMEOFFSET('2026-01-02 03:04:05', 0) AS offset"))[0][0];
+                    TODATETIMEOFFSET('2026-01-02 03:04:05', 0) AS offset"), columns)[0][0];
                 // The NULL column is left out and < is escaped. The query with no rows gives
                 // DBNull, not an empty root. The doubled quote in the verbatim string is a single
                 // ", so QUOTENAME wraps each value in double quotes.
                 Assert.Equal(new object[] { "<x><row><id>1</id><name>a&lt;b</name></row></x>", DBNull.Value, "\"a\";\"b\"",
                     new DateTimeOffset(2026, 1, 2, 3, 4, 5, TimeSpan.Zero) }, row);
+                // Every expression keeps its alias, none too, although its subquery has no rows.
+                Assert.Equal(new[] { "xml", "none", "quoted", "offset" }, columns.Single());
             }
         }
     }
